Choosing a hero on the first character creation screen moves to the second screen, but that screen never shows the hero that was picked. Whatever was last pushed through SetHeroInfo stays there, so the caller has to repeat the hero data by hand on every choice. The hero and gender choices are also only logged and then lost, so code that runs Create cannot ask which ones were made. The second screen should fill itself from the hero data already handed over for step one, and both choices should stay readable until the flow resets them.

Today the class keeps no state at all. ChooseCharacter reads btnGroup.SelectedIndex, writes it to the log, hides CreateCharacter1 and displays CreateCharacter2. ChooseGender reads its group's SelectedIndex and only logs it. SetHero and SetHeroInfo are two separate ways in from outside: the first paints one numbered hero button and its name label on step one, the second paints HeroPic, HeroName, HeroTalent and HeroIntro on step two. Nothing links the two, so the picture and name a caller gave for hero 0 have no effect on what step two shows once hero 0 is picked.

That gap is the cause of both complaints. The caller already tells this class, through SetHero, which picture and name belong to each index, and the button group tells it which index was chosen. The class has everything it needs to fill step two on its own but throws it away. In the same way, the chosen indices are computed, logged and dropped, so Create has nothing to work from beyond the log line.

I want the class to remember what it is told. SetHero records the picture and name under iIndex, and ChooseCharacter, after the screen switch, pushes the recorded data for the selected index into step two through SetHeroInfo. Talent and intro have no place on step one, so I add one public method, SetHeroDetail, that records them per index. The chosen hero and gender go into static fields exposed through read-only SelectedHero and SelectedGender properties, both -1 until something is chosen.

The records are keyed by the same zero-based index that SetHero takes, not by the one-based frame name. The existing comment says iIndex 0 sets Hero1, and the button group's SelectedIndex is probably zero-based too, with the first button being Hero1, so index 0 in the group and index 0 in SetHero refer to the same hero. That still has to be checked against how the ButtonGroup numbers its buttons. I also assume SelectedIndex is an int, which the log concatenation neither proves nor rules out.

Where the recording happens matters. SetHero returns early when CreateCharacter1 or its Heroes child is missing. If I recorded after those checks, a caller that loads hero data before the screen exists would lose it. So the recording sits at the very top of SetHero, before GetFrame, and painting the buttons keeps its present checks untouched.

I could make ChooseCharacter talk to the step-two children directly, but SetHeroInfo already does exactly that with the right null and missing-child handling, and its rule that an empty string leaves a label alone fits well. A private ShowSelectedHero looks up the four values for s_iSelectedHero and calls SetHeroInfo. Missing strings come back as string.Empty through a small GetRecorded helper, because Dictionary.TryGetValue leaves a string out value null, and SetHeroInfo's check, strName != string.Empty, would let a null through and assign it. A missing texture stays null, which SetHeroInfo already skips.

For the same reason I do not record a null or empty name, talent or intro, and I do not record a null picture. SetHero keeps its own behaviour of assigning a null name to the label; only the record skips it. That way a record never holds a value that would clear or blank a step-two label.

A worked example: a caller runs SetHero(0, tex, "Knight") and SetHeroDetail(0, "Sword", "A knight"), and the player clicks the first button. Under the present lines step two shows whatever it showed before, and the only trace of the choice is the log line "Choose Character 0". Under the new lines SelectedHero becomes 0, step two opens, and HeroPic gets tex on normal, hover and active, HeroName reads "Knight", HeroTalent "Sword" and HeroIntro "A knight".

A second example shows the limit. If the player instead clicks index 2 and nothing was ever recorded for it, ShowSelectedHero calls SetHeroInfo(null, "", "", ""), which changes nothing, so step two keeps the earlier hero's content. That is the same rule SetHeroInfo has always had, and callers that want a clean screen should record every hero. I keep this as it is rather than inventing a separate clearing path.

SetHeroDetail may arrive after the choice, for example when intro texts load late. When its index equals the selected hero it calls ShowSelectedHero at once, so the open screen catches up. For other indices it only records. SetHeroInfo stays public and unchanged, so a caller that fills step two by hand still can, and the automatic fill happens only at the moment of choosing or when detail for the chosen hero arrives.

Return drops the hero choice by setting it to -1, since going back to step one means no hero is chosen any more; ShowSelectedHero returns early on a negative index. The gender choice is kept, because nothing says which screen the gender buttons sit on, and clearing it could discard a choice still on screen. Create, Exit and the screen switches keep their present order and log texts.

Beyond the fields, the two properties and the two private helpers, the file needs a using for System.Collections.Generic, and the header comment has to change: it says the other handlers only log, which stops being true for ChooseGender, and it should say that choosing a hero now fills step two from the recorded data.

A test should pin down that SetHero followed by a choice of the same index fills HeroName, that a null or empty name is never recorded, that SetHeroDetail for the chosen index refreshes talent and intro immediately while other indices do not touch the screen, that SelectedHero is -1 at start and after Return, and that SelectedGender follows ChooseGender.

@@ -1,10 +1,13 @@
 /*
  * Drives a two-step character creation flow through UIManager HideUI and DisplayUI calls. Choosing
- * a character hides CreateCharacter1 and shows CreateCharacter2, Create moves on to Lobby, and
- * Return goes back to step one; the other handlers only log. SetHero fills one numbered hero
- * button and its name label on step one, and SetHeroInfo fills the picture and texts on step two.
- * Both skip a null picture, an empty string or a missing child.
+ * a character hides CreateCharacter1, shows CreateCharacter2 and fills it with the data recorded
+ * for that hero, Create moves on to Lobby, and Return goes back to step one. The hero and gender
+ * choices are kept in SelectedHero and SelectedGender; Exit only logs. SetHero fills one numbered
+ * hero button and its name label on step one and records them, SetHeroDetail records talent and
+ * intro, and SetHeroInfo fills the picture and texts on step two.
+ * All skip a null picture, an empty string or a missing child.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using STAR;
 using UI;
@@ -13,6 +16,28 @@
 {
     public sealed class CreateCharacterUIFunction
     {
+        // Hero data recorded by SetHero and SetHeroDetail, keyed by the same zero based index, so
+        // choosing a hero can fill CreateCharacter2 without the caller repeating it.
+        private static Dictionary<int, Texture2D> s_dicHeroPics = new Dictionary<int, Texture2D>();
+        private static Dictionary<int, string> s_dicHeroNames = new Dictionary<int, string>();
+        private static Dictionary<int, string> s_dicHeroTalents = new Dictionary<int, string>();
+        private static Dictionary<int, string> s_dicHeroIntros = new Dictionary<int, string>();
+
+        private static int s_iSelectedHero = -1;
+        private static int s_iSelectedGender = -1;
+
+        // Index of the hero chosen on CreateCharacter1, or -1 when none is chosen.
+        public static int SelectedHero
+        {
+            get { return s_iSelectedHero; }
+        }
+
+        // Index of the chosen gender, or -1 when none is chosen yet.
+        public static int SelectedGender
+        {
+            get { return s_iSelectedGender; }
+        }
+
         public static void CheckNickNameAvailable(object sender)
         {
             // The sender must be a TextField; only its current text is logged.
@@ -24,10 +49,14 @@
         {
             UI.ButtonGroup btnGroup = sender as UI.ButtonGroup;
             Debug.Log("Choose Character " + btnGroup.SelectedIndex);
+            s_iSelectedHero = btnGroup.SelectedIndex;
 
             // Each step change hides the current frame by name, then displays the next.
             UIManager.Instance.HideUI("CreateCharacter1");
             UIManager.Instance.DisplayUI("CreateCharacter2", true);
+
+            // Fill step two with whatever was recorded for the chosen hero.
+            ShowSelectedHero();
         }
 
         public static void Exit(object sender)
@@ -39,6 +68,7 @@
         {
             UI.ButtonGroup btnGroup = sender as UI.ButtonGroup;
             Debug.Log("Choose Gender " + btnGroup.SelectedIndex);
+            s_iSelectedGender = btnGroup.SelectedIndex;
         }
         
         public static void Create(object sender)
@@ -51,12 +81,25 @@
 		public static void Return(object sender)
 		{
 			Debug.Log("Return");
+			// Going back to step one drops the hero choice; the gender choice is kept.
+			s_iSelectedHero = -1;
 			UIManager.Instance.HideUI("CreateCharacter2");
 			UIManager.Instance.DisplayUI("CreateCharacter1", true);
 		}
 
         public static void SetHero(int iIndex, Texture2D texPic, string strName)
         {
+            // Record before any frame lookup, so data given before the UI exists is not lost.
+            if (texPic != null)
+            {
+                s_dicHeroPics[iIndex] = texPic;
+            }
+
+            if (!string.IsNullOrEmpty(strName))
+            {
+                s_dicHeroNames[iIndex] = strName;
+            }
+
             Frame frmParentFrame = UIManager.Instance.GetFrame("CreateCharacter1");
 
             if (frmParentFrame == null)
@@ -134,5 +177,47 @@
                 frmFrame.Text = strIntro;
             }
         }
+
+        public static void SetHeroDetail(int iIndex, string strTalent, string strIntro)
+        {
+            if (!string.IsNullOrEmpty(strTalent))
+            {
+                s_dicHeroTalents[iIndex] = strTalent;
+            }
+
+            if (!string.IsNullOrEmpty(strIntro))
+            {
+                s_dicHeroIntros[iIndex] = strIntro;
+            }
+
+            // Detail for the hero already chosen refreshes step two straight away.
+            if (iIndex == s_iSelectedHero)
+            {
+                ShowSelectedHero();
+            }
+        }
+
+        private static void ShowSelectedHero()
+        {
+            if (s_iSelectedHero < 0)
+            {
+                return;
+            }
+
+            Texture2D texPic;
+            s_dicHeroPics.TryGetValue(s_iSelectedHero, out texPic);
+
+            // Missing texts come back empty, which SetHeroInfo leaves alone.
+            SetHeroInfo(texPic,
+                GetRecorded(s_dicHeroNames, s_iSelectedHero),
+                GetRecorded(s_dicHeroTalents, s_iSelectedHero),
+                GetRecorded(s_dicHeroIntros, s_iSelectedHero));
+        }
+
+        private static string GetRecorded(Dictionary<int, string> dicValues, int iIndex)
+        {
+            string strValue;
+            return dicValues.TryGetValue(iIndex, out strValue) ? strValue : string.Empty;
+        }
     }
 }
